The info popup has no border or title bar and stays above every other window, so wherever it opens it covers part of the screen, and the user cannot push it aside. The only thing they can do is close it, which also takes away the instruction they may still be reading. Let the user move the popup by holding the left mouse button on its background, title or message text and dragging. The corner close area must keep working as it does now, and code that opens the popup should need no change.

The popup describes itself as borderless and topmost. Those two properties together create the problem: with no title bar, Windows offers nothing to grab, and with the topmost flag, nothing the user clicks can rise above it. The only mouse interaction mentioned is the small corner label, whose handler calls Close. Someone who wants to see what lies underneath while following the instruction has to give up the instruction.

The need is therefore a way to grab the window from its own surface. That surface is not one control. The title and the message are separate labels lying on the form, and a label takes the mouse input that lands on it, so handling the form's mouse events alone would leave dead zones exactly where people tend to press. I attach the same three handlers to the form, lblCaption and lblInstruction. label1 stays out on purpose: it is the close button, and a press there should go on meaning close and nothing else.

There is another route, which is to answer the window's hit-test message as though the pointer were over a title bar. It is short, but the message goes to the window under the pointer, so the labels would still need separate treatment, and it brings in title bar side effects such as double-click behaviour. Plain mouse events keep everything in ordinary Windows Forms terms and make it obvious which parts can be dragged.

The coordinates need some care. The position in the mouse event arguments is relative to whichever control raised the event, so the same point on screen gives different numbers on the form and on a label. It also shifts as the window moves beneath the pointer. I read Control.MousePosition instead, which is in screen coordinates, as are Left and Top for a top-level form. On the press I store the distance from the popup's top-left corner to the pointer, and on each move I place the corner at the pointer minus that distance.

Take a popup whose corner is at 500, 300 and a left press at screen point 560, 320, followed by a move to 600, 350. Today nothing reacts and the corner remains at 500, 300. With the drag in place the stored offset is 60, 20, so the new Location is 540, 330 and the pointer still rests on the same spot of the popup. If the same gesture is made with the right button, the press handler returns early and the corner stays at 500, 300 as before.

The awkward case is a drag that ends without a button release reaching us, for example when another window takes the mouse capture. If the flag were cleared only on release, the popup would then follow the pointer with no button held. So the move handler also checks that the left button is still down, and drops the drag if it is not. That check uses a mask, because the button value during a move can hold several buttons at once, and pressing the right one midway should not end the drag. For the same reason the release handler only reacts to the left button.

I don't clamp the position to the screen. The pointer keeps hold of the point that was grabbed, so some part of the popup is always left within reach and can be pulled back. Callers construct the popup and then call SetTitle and SetMessage; none of that changes, since the wiring happens in the constructor. The summary at the top lists what a click does, so it should mention dragging too.

A test should check that a left drag started on the form and on each of the two text labels shifts Location by exactly the pointer's travel, that a right drag shifts nothing, that a move with no button held after an interrupted drag leaves the popup in place, and that a click on label1 still closes it.

@@ -2,6 +2,7 @@
  * Shows a borderless, topmost popup with a background image and a caption and instruction set
  * through SetTitle and SetMessage. Each paint draws a rounded one-pixel black border and clips the
  * window to the same rounded shape. Clicking the small label in the corner closes the popup.
+ * Dragging any other part of it with the left mouse button moves it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private Rectangle rec;
         private GraphicsPath round;
         private Pen borderPen;
+        /// <summary>
+        /// dragOffset is the distance from the popup's top-left corner to the pointer when the
+        /// drag began. It only has meaning while dragging is true.
+        /// </summary>
+        private bool dragging;
+        private Point dragOffset;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -107,6 +114,10 @@
         {
             InitializeComponent();
             borderPen = new Pen(new SolidBrush(Color.Black), 1);
+            // label1 is left out because it is the close button.
+            AttachDrag(this);
+            AttachDrag(this.lblCaption);
+            AttachDrag(this.lblInstruction);
             DoubleBuffered = true;
             try
             {
@@ -167,5 +178,39 @@
         {
             Close();
         }
+
+        private void AttachDrag(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.surface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(this.surface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(this.surface_MouseUp);
+        }
+
+        private void surface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Screen coordinates, because e.X and e.Y are relative to the control that was pressed.
+            Point pointer = Control.MousePosition;
+            this.dragOffset = new Point(pointer.X - this.Left, pointer.Y - this.Top);
+            this.dragging = true;
+        }
+
+        private void surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can be missed when another window takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                this.dragging = false;
+            if (!this.dragging)
+                return;
+            Point pointer = Control.MousePosition;
+            this.Location = new Point(pointer.X - this.dragOffset.X, pointer.Y - this.dragOffset.Y);
+        }
+
+        private void surface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.dragging = false;
+        }
     }
 }
